The home-control service uses fixed wait times that an installation cannot change. After a request-pin switch, the service polls the unit's request state every 150 ms and gives up after 30 seconds. A socket device reply is dropped after a random limit between roughly half a second and five and a half seconds, so a reply arriving at the same moment can be accepted one time and thrown away the next.

Installations with slower devices or a busier database need to tune these waits from the application configuration. When nothing is configured, today's behaviour must stay exactly as it is.

There are three hard-coded timing values in this class. In the request-pin part of SetUnitState, the polling thread compares the elapsed time with a literal 30 seconds and sleeps a literal 150 ms between polls of Units.RequestState. In SocketCallback, the busy loop waiting for a reply compares the elapsed milliseconds since the command's timestamp with 500 + 5 × random.Next(0, 999). That is a fresh value on every pass, somewhere between 500 and 5490 ms. None of these can be changed without rebuilding the service.

The socket limit is the oddest of the three. The limit is drawn again on each pass of the do loop, so a reply waiting in the loop is lost on the first pass whose random limit falls below the elapsed time. A device that answers steadily after about 1.2 s is therefore sometimes accepted and sometimes dropped, depending only on the draws. For an installation that knows its devices, a fixed limit is much easier to reason about. The random spread may be there on purpose, perhaps to stagger competing callbacks, so I don't want to remove it. It should stay the default, and a configured value should replace it.

The file already reads ConfigurationManager.AppSettings, for the "onPi" flag, so the appSettings are the natural place for these values. No new dependency is needed. I plan a small private helper in the class that reads a key and returns it only when Int32.TryParse succeeds and the value is above zero. Otherwise it returns the given default. AppSettings returns null for a missing key, and TryParse on null simply fails, so a missing key, a non-numeric value and zero or a negative number all fall back to the default. That keeps an unconfigured installation exactly as it is today. It also prevents a zero poll interval, which would otherwise turn the request-pin thread into a tight loop against the database.

I use three keys. RequestPinTimeout is in seconds with default 30, matching the existing TotalSeconds comparison. RequestPinPollInterval is in milliseconds with default 150, matching Thread.Sleep. SocketReplyTimeout is in milliseconds. For the socket setting, the helper's default is 0, which means "not configured": the helper never returns 0 for a configured value, so 0 can safely act as the signal to keep the random formula.

In SetUnitState, I read both request-pin values before the thread is created, next to the existing reset of RequestState. The lambda then captures plain integers and does not go back to the configuration on every 150 ms turn. The comment above the thread currently says it can keep the process alive for about 30 seconds and polls every 150 ms. That becomes false once the values are configurable, so it has to name the settings and their defaults instead. The same applies to the "After 30 seconds without 'true'" comment beside the break.

In SocketCallback, I read the setting once, before the do loop. Inside the loop, a local limit is either the configured value or the existing random expression, still drawn anew on each pass as before. The loop's structure, the removal of both dictionary entries on timeout and the evaluation of '0025' and '0053' stay untouched. The comment above the loop describes the 500 to 5490 ms range as the limit. I reword it to say that this range applies only when the setting is absent. The file's header comment describes the class's behaviour, so it should also mention that these waits can be tuned and under which keys.

Here are some examples. With nothing configured, a reply checked 1200 ms after the command is dropped whenever a draw r is below 140, which gives a limit below 1200, and accepted otherwise. This stays the same under the new lines. With SocketReplyTimeout set to 2000, the same reply is always accepted, and a reply still unset at 2500 ms is always dropped and both entries removed. For the request pin, with RequestPinTimeout set to 60, the thread keeps polling until the elapsed seconds exceed 60 instead of 30. With the value "abc" or "0", it behaves as today and stops after 30.

There are some edge cases. A very large RequestPinTimeout keeps a foreground thread alive that long and can delay process shutdown, but that is the operator's choice, and the existing comment about foreground threads already warns of it. A very large SocketReplyTimeout keeps the busy loop spinning longer for an unanswered command. Again, the operator chooses that, and the default is unchanged. Since int fits into the double comparison, no overflow concern arises in the millisecond comparison.

Nothing outside the class depends on these literals. No public member changes, and the stored data and the socket package format are untouched, so callers see no difference unless a key is set.

A test should pin down the helper's fallback. A missing key, "abc", "0" and "-5" must all give the default, and "2000" must give 2000. With SocketReplyTimeout configured, a tracked reply whose timestamp lies beyond the limit must return "Unknow" and remove both entries. A reply that is set within the limit must still return "rd" for '0025' and "ru" for '0053'.

@@ -6,6 +6,8 @@
  * hardware and may send an XML command package to a socket device. SetUnitState records a
  * timestamp per unit before sending, and SocketCallback only waits for and evaluates replies for
  * units that have such a timestamp, removing both entries once it has an answer or times out.
+ * The request pin wait and the socket reply timeout can be tuned through the appSettings keys
+ * RequestPinTimeout, RequestPinPollInterval and SocketReplyTimeout.
  */
 using LORLALIN.Sockets;
 using MySql.Data.MySqlClient;
@@ -49,6 +51,24 @@
 		public static Dictionary<int, Socket> SocketDevices = new Dictionary<int, Socket>();
 
 		/// <summary>
+		/// Reads a positive whole number from the appSettings
+		/// </summary>
+		/// <param name="key">name of the setting</param>
+		/// <param name="defaultValue">value used when the setting is missing, not a number or not above zero</param>
+		/// <returns>configured or default value</returns>
+		private static int ReadPositiveSetting(string key, int defaultValue)
+		{
+			int value;
+
+			if (Int32.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0)
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Reads all necessary data to build the interface
 		/// </summary>
 		/// <returns>interface builder object</returns>
@@ -471,9 +491,16 @@
                     con.Execute(sqlCommand, new { unit.UnitID });
 				}
 
+				// RequestPinTimeout (seconds, default 30) and RequestPinPollInterval (milliseconds,
+				// default 150) come from the appSettings; missing, non-numeric or non-positive
+				// values fall back to the defaults.
+				int requestTimeout = ReadPositiveSetting("RequestPinTimeout", 30);
+				int pollInterval = ReadPositiveSetting("RequestPinPollInterval", 150);
+
 				// A new Thread is a foreground thread by default, so it can keep the process alive
-				// for up to about 30 seconds. It polls RequestState every 150 ms; on 'true' it
-				// switches the device off through HardwareAbstraction and stores State as true.
+				// for up to about requestTimeout seconds. It polls RequestState every pollInterval
+				// ms; on 'true' it switches the device off through HardwareAbstraction and stores
+				// State as true.
 				Thread RESTThread = new Thread(() =>
 				{
 					DateTime runtime = DateTime.Now;
@@ -500,14 +527,14 @@
 							break;
 						}
 
-						// After 30 seconds without 'true', the thread ends and leaves the row as
-						// it is.
-						if ((DateTime.Now - runtime).TotalSeconds > 30)
+						// After requestTimeout seconds without 'true', the thread ends and leaves
+						// the row as it is.
+						if ((DateTime.Now - runtime).TotalSeconds > requestTimeout)
 						{
 							break;
 						}
 
-						Thread.Sleep(150);
+						Thread.Sleep(pollInterval);
 					}
 				});
 
@@ -612,15 +639,21 @@
 				DateTime value;
 				Random random = new Random();
 
+				// A positive SocketReplyTimeout in the appSettings gives a fixed limit in
+				// milliseconds; 0 means the setting is missing or unusable.
+				int configuredTimeout = ReadPositiveSetting("SocketReplyTimeout", 0);
+
 				// The body runs at least once, so even a reply that is already set is first
-				// checked against the timeout. The limit is 500 + 5 × r ms, with r from 0 to 998,
-				// so it falls between 500 and 5490 ms after the command; once it passes, both
-				// entries are removed and the reply is dropped.
+				// checked against the timeout. Without the setting the limit is 500 + 5 × r ms,
+				// with r from 0 to 998, so it falls between 500 and 5490 ms after the command;
+				// once it passes, both entries are removed and the reply is dropped.
 				do
 				{
 					if (SocketCallbackTimestamp.TryGetValue(Convert.ToInt32(receivedPackeg.Param), out value))
 					{
-						if ((DateTime.Now - value).TotalMilliseconds > (500 + (5 * random.Next(0, 999))))
+						double limit = configuredTimeout > 0 ? configuredTimeout : (500 + (5 * random.Next(0, 999)));
+
+						if ((DateTime.Now - value).TotalMilliseconds > limit)
 						{
 							SocketCallbackHash[Convert.ToInt32(receivedPackeg.Param)] = String.Empty;
 							SocketCallbackHash.TryRemove(Convert.ToInt32(receivedPackeg.Param), out _);
